Marking a semaphore only reaches listeners bound to exactly the same tag and IDs. Some launcher code needs to announce that something changed for a whole tag, such as every stage detail, without knowing which IDs listeners used. Today it would have to mark each ID one by one. Semaphores whose IDs were never marked can never be reached that way at all. We want a way to mark a tag so that every semaphore with that tag reports one change, whatever its IDs. Semaphores of other tags and existing per-ID marks must behave exactly as they do now.

The manager keeps one counter per distinct (tag, ID1, ID2) triple in `m_kSemaphoreVersionMap`. `MarkSemaphore` bumps that counter, or stores 1 on the first mark. `InitSemaphoreVersion` copies the current counter into the semaphore's `m_iVersion`, or 0 if there is none. `CheckSemaphoreVersion` returns false when the triple is absent from the map, and otherwise compares the counter with the local version. Nothing in the manager works at the level of a tag alone. The only way to reach listeners is to name their exact IDs. A semaphore whose IDs have never been marked is not in the map, so it can only ever return false.

The gap matters for tags like `ST_LAUNCHER_STAGE_DETAIL`, where listeners probably bind with various IDs. A launcher step that says "all detail has changed" cannot reach them unless it knows every ID. Even then, marking all of them creates map entries and bumps counters one at a time. A tag-wide mark is the natural missing operation.

One approach the code suggests is to walk `m_kSemaphoreVersionMap` and bump every key with the given tag. That fails for the case that matters most: semaphores whose IDs were never marked have no entry, so the walk skips them. It also needs a copied key list, because the dictionary cannot be changed while it is being iterated. Instead I keep a second map keyed by the tag as an int, matching the `(int)` casts already used in the comparer. A new public `MarkSemaphoreTag(SemaphoreTag)` bumps that map the same way `MarkSemaphore` bumps the per-triple map: first mark stores 1, later marks increment.

A semaphore's current version then becomes its own counter plus its tag's counter, each 0 when absent. A small protected helper computes that sum. It returns whether either map has an entry, so "never marked" now means neither the triple nor its tag was ever marked. `InitSemaphoreVersion` stores the sum, which is still 0 when neither map has an entry. `CheckSemaphoreVersion` returns false when neither is present, and otherwise compares the sum with `m_iVersion`. Its bUpdate handling stays as it is.

Both counters only grow until `Init` runs, so any mark of either kind strictly raises the sum. A change therefore can never land back on a baseline taken earlier in the same session. When no tag has been marked, the tag part is 0 and the sum equals the old per-triple counter. Every existing caller gets exactly the values it gets today: the group code that calls `InitSemaphoreVersion` and `CheckSemaphoreVersion`, the `ST_LAUNCHER_STAGE_TYPE` listener in the stage UI, and the launcher logic that marks that tag through `UT_Helper.MarkSemaphore`. Nothing about `m_kSemaphoreVersionMap`, its comparer or its documented sharing semantics changes.

Take a semaphore (DETAIL, 5, 0) that has never been marked. Today `InitSemaphoreVersion` gives it 0, and `CheckSemaphoreVersion` returns false forever, since the triple is not in the map. With the new lines, after `MarkSemaphoreTag(ST_LAUNCHER_STAGE_DETAIL)` the tag counter is 1 and the sum is 1. That differs from 0, so the check returns true, and with bUpdate true it stores 1. A second check returns false until another mark of either kind. Now take (DETAIL, 7, 0) marked twice on its own and bound at 2. A tag mark raises its sum to 3, so it reports one change. A semaphore of `ST_LAUNCHER_STAGE_TYPE` is untouched by that tag mark, because its tag counter is still absent.

`Init` has to clear the new map too, otherwise tag versions would survive a reset that is meant to drop everything. Its comment needs to mention both kinds of version. The comment in `CheckSemaphoreVersion` about never-marked semaphores has to say "neither its IDs nor its tag". The comment in `InitSemaphoreVersion` should say the baseline includes the tag's marks. The existing caveat of `Init` still holds: after a clear, sums restart from 0 and can coincide with old baselines. I leave that as it is.

A test should pin down several things. A tag mark reaches a semaphore of that tag whose IDs were never marked, and one whose IDs were. It leaves other tags alone. Per-ID marks keep their current behaviour when no tag mark has happened. `InitSemaphoreVersion` after a tag mark takes the combined value as baseline, so it reports no change until the next mark. `Init` drops tag versions, so a check right after returns false.

@@ -18,6 +18,12 @@
     /// fields therefore share one version.
     /// </summary>
     protected Dictionary<LC_Semaphore, int> m_kSemaphoreVersionMap = new Dictionary<LC_Semaphore, int>(new EqualityComparer());
+
+    /// <summary>
+    /// Keyed by tag only. A mark here counts as a change for every semaphore of that tag,
+    /// whatever its IDs.
+    /// </summary>
+    protected Dictionary<int, int> m_kTagVersionMap = new Dictionary<int, int>();
 
     public class EqualityComparer : IEqualityComparer<LC_Semaphore>
     {
@@ -53,9 +59,10 @@
     /// </summary>
     public void Init()
     {
-        // Drops every version. Until they are marked again, semaphores bound earlier report no
-        // change.
+        // Drops every version, per semaphore and per tag. Until they are marked again, semaphores
+        // bound earlier report no change.
         this.m_kSemaphoreVersionMap.Clear();
+        this.m_kTagVersionMap.Clear();
     }
 
     /// <summary>
@@ -77,21 +84,48 @@
     }
 
     /// <summary>
+    /// 标记一个标签下的所有信号量
+    /// </summary>
+    /// <param name="eTag"></param>
+    public void MarkSemaphoreTag(SemaphoreTag eTag)
+    {
+        // Every semaphore with this tag sees the change, including ones whose IDs were never
+        // marked on their own.
+        int iTag = (int)eTag;
+        if (this.m_kTagVersionMap.ContainsKey(iTag))
+        {
+            this.m_kTagVersionMap[iTag]++;
+        }
+        else
+        {
+            this.m_kTagVersionMap.Add(iTag, 1);
+        }
+    }
+
+    /// <summary>
+    /// 取得信号量当前版本：自身版本与标签版本之和
+    /// </summary>
+    protected bool TryGetCurrentVersion(LC_Semaphore kSemaphore, out int iVersion)
+    {
+        int iOwnVersion = 0;
+        int iTagVersion = 0;
+        bool bOwn = this.m_kSemaphoreVersionMap.TryGetValue(kSemaphore, out iOwnVersion);
+        bool bTag = this.m_kTagVersionMap.TryGetValue((int)kSemaphore.m_eSemaphoreTag, out iTagVersion);
+        iVersion = iOwnVersion + iTagVersion;
+        return bOwn || bTag;
+    }
+
+    /// <summary>
     /// 初始化信号量的版本，将其绑定到信号量管理器初始版本
     /// </summary>
     /// <param name="kSemaphore"></param>
     public void InitSemaphoreVersion(LC_Semaphore kSemaphore)
     {
-        // Takes the current version as the baseline, so only marks made after this call count as
-        // changes.
-        if (this.m_kSemaphoreVersionMap.ContainsKey(kSemaphore))
-        {
-            kSemaphore.m_iVersion = this.m_kSemaphoreVersionMap[kSemaphore];
-        }
-        else
-        {
-            kSemaphore.m_iVersion = 0;
-        }
+        // Takes the current version, its own marks plus its tag's marks, as the baseline, so only
+        // marks made after this call count as changes.
+        int iVersion;
+        this.TryGetCurrentVersion(kSemaphore, out iVersion);
+        kSemaphore.m_iVersion = iVersion;
     }
 
     /// <summary>
@@ -101,13 +135,14 @@
     /// <returns></returns>
     public bool CheckSemaphoreVersion(LC_Semaphore kSemaphore, bool bUpdate)
     {
-        // A semaphore that was never marked never reports a change, whatever its local version.
-        if (!this.m_kSemaphoreVersionMap.ContainsKey(kSemaphore))
+        // A semaphore whose IDs and tag were never marked never reports a change, whatever its
+        // local version.
+        int iVersion;
+        if (!this.TryGetCurrentVersion(kSemaphore, out iVersion))
         {
             return false;
         }
 
-        int iVersion = this.m_kSemaphoreVersionMap[kSemaphore];
         if (iVersion != kSemaphore.m_iVersion)
         {
             // With bUpdate false the change is reported on every call until a call with bUpdate
